The bridge converts in one direction only: it can read the clipboard into entity text and turn entity text into UTF-8 BASE64, but nothing puts text back on the clipboard. A host that receives entity text, or the BASE64 this library produces, cannot restore the original Unicode (emoji, half-width kana, characters outside GBK) to the clipboard. It has to reimplement the decoding itself. Add exports that decode entity text, and that decode UTF-8 BASE64, to full Unicode and place it on the clipboard. They should report success or failure and leave the shared result buffer alone.

The three exports cover reading. GetClipboardText_HtmlEntity pulls CF_UNICODETEXT through ReadClipboardUnicodeText and runs it through ToHtmlEntityText. FilterText_HtmlEntityA does the same with an argument. EntityText_ToUtf8Base64A runs FromHtmlEntityText and then emits UTF-8 BASE64. The decoder already recovers the full Unicode text, including supplementary-plane characters from "&#x1F600;". That text then goes only into BASE64. No export puts it back where it came from. A host that copies out "x&lt;y 中 &#x1F600; &#xFF80;", edits it, and wants to paste the real text has no route back.

The missing piece is a clipboard writer. The file already has the read sequence of OpenClipboard, GetClipboardData, GlobalLock, GlobalUnlock and CloseClipboard. Writing needs the counterpart. The caller allocates a movable global block with GlobalAlloc, fills it with UTF-16 plus a terminating zero char, opens the clipboard, calls EmptyClipboard, and hands the block over with SetClipboardData(CF_UNICODETEXT, h). The memory rule is asymmetric. Once SetClipboardData succeeds, the system owns the handle and I must not free it. On every failure before that, the block is still mine and needs GlobalFree. I track this with an `owned` flag in an outer finally, so every early return frees exactly when it should.

I fill the block before opening the clipboard. The clipboard is a shared, system-wide lock, so building the data first keeps the open-to-close window as short as possible. If GlobalAlloc or GlobalLock fails, I never touch the clipboard at all. GlobalUnlock's return value is ignored. It reports false when the lock count reaches zero, which is the normal case here. The copy uses Marshal.Copy from a char array and then Marshal.WriteInt16 for the terminator at offset chars.Length * 2. I guard the length first, so that doubling it cannot overflow an int and write outside the block. The LPStr inputs will never come near that limit, but the guard is cheap and the failure it prevents is a wild write.

I pass IntPtr.Zero as the owner window, the same as the read path. The data is rendered immediately rather than delayed, so no owner window ever has to answer a render request. If another process holds the clipboard, OpenClipboard fails and the writer returns false. This mirrors the reader, which returns empty in that situation. I consider a retry loop around OpenClipboard. I leave it out because it would also change the reader's timing, and this change is about writing.

There are two entry points, both with one purpose: restoring Unicode onto the clipboard. The first, SetClipboardText_FromEntityA, takes the same LPStr entity text that EntityText_ToUtf8Base64A takes and decodes it with FromHtmlEntityText. It therefore gets the full-width normalisation, the collapse of double-escaped "&amp;#", and the fallback of leaving malformed entities as text. The second, SetClipboardText_FromUtf8Base64A, is the exact inverse of export 2. It trims the argument, decodes the BASE64, reads the bytes as UTF-8, and writes the result. The entity path carries one caveat, already noted on export 2: LPStr marshaling decodes through the process ANSI code page. Literal GBK characters only survive when that page is GBK. The BASE64 path avoids the caveat entirely because it carries only ASCII, so offering both is worthwhile.

Then there is the return type. Every existing export returns a pointer into the single static buffer, and the header warns that each call overwrites it and that growth frees it. A clipboard write has no text worth returning. Routing a status string through the buffer would also invalidate whatever pointer the host got from its previous call for no reason. The new exports therefore return an int, 1 for success and 0 for failure, and never call WriteOutAnsiWithLimit. A host can read the clipboard, keep the returned pointer, write the clipboard, and still use that pointer.

Exceptions follow the file's rule that nothing propagates, but the fallback differs. The string exports fall back to an empty string, and these fall back to 0. Invalid BASE64 throws FormatException inside the try and yields 0 without touching the clipboard, because decoding happens before any clipboard call. FromHtmlEntityText already swallows its own conversion failures. An exception from it is unlikely but would also land in the catch.

There are two edge cases. A null argument becomes an empty string, and writing an empty string puts a single zero char on the clipboard, which empties its text. I keep that behaviour rather than treating empty input as an error, because "set the clipboard to this text" with empty text has an obvious meaning. "&#0;" stays literal after FromHtmlEntityText, so no embedded NUL from an entity can truncate the clipboard text. A raw NUL cannot arrive through LPStr either.

Here is a worked round trip. Under the present lines, suppose the clipboard holds "x<y 中 😀 ﾀ". GetClipboardText_HtmlEntity gives "x&lt;y 中 &#x1F600; &#xFF80;", and nothing further is possible. Under the new lines, passing that string to SetClipboardText_FromEntityA decodes "&lt;" to "<", "&#x1F600;" to the surrogate pair D83D DE00 and "&#xFF80;" to U+FF80. The 中 comes through unchanged when the process ANSI code page is GBK. The function writes "x<y 中 😀 ﾀ" back and returns 1. A second GetClipboardText_HtmlEntity then yields the same entity string as before.

For the BASE64 route, EntityText_ToUtf8Base64A("&lt;") gives "PA==". SetClipboardText_FromUtf8Base64A("PA==") decodes it to the single byte 3C, which is "<", places "<" on the clipboard, and returns 1. SetClipboardText_FromUtf8Base64A("PA=") is malformed, so it returns 0 and leaves the clipboard as it was.

Several comments become false and need mending. The file header says every public method returns the shared buffer and that any exception gives an empty string. Both statements now hold only for the string-returning exports, so the header describes the two groups separately. The summary on OpenClipboard says it is used only by ReadClipboardUnicodeText, which is no longer true. The section banner for clipboard reading becomes reading and writing. GMEM_MOVEABLE joins CF_UNICODETEXT as a constant, because SetClipboardData requires a movable block.

The new P/Invoke declarations follow the existing style: user32 for EmptyClipboard and SetClipboardData, kernel32 for GlobalAlloc and GlobalFree, all with SetLastError = true. GlobalAlloc takes its size as UIntPtr. No new using directive is needed, because System.Runtime.InteropServices and System.Text are already imported.

Tests should pin down several behaviours. A write followed by GetClipboardText_HtmlEntity must reproduce the same entity text, including the supplementary character and the half-width kana. The BASE64 output of EntityText_ToUtf8Base64A must round-trip through the new BASE64 writer. Malformed BASE64 must return 0 and leave the prior clipboard content intact. A pointer obtained from a string export must still hold its text after a clipboard write. Empty input must return 1 and make the clipboard read back as "".

@@ -1,11 +1,15 @@
 /*
  * Converts text between Unicode and a GBK (or fallback ANSI) C-string form in which characters
  * that code page cannot hold become HTML numeric entities. Input comes from the Windows clipboard
- * or from ANSI string arguments. Each public method runs it through ToHtmlEntityText or
- * FromHtmlEntityText and passes the result to WriteOutAnsiWithLimit. That method encodes the
- * result and copies it into one static unmanaged buffer. Every public method returns a pointer to
- * that same buffer, so callers must copy a result before the next call overwrites it, or frees it
- * while growing it. Any exception gives an empty string instead of propagating.
+ * or from ANSI string arguments, and decoded text can also be written back to the clipboard.
+ * The string-returning methods run the text through ToHtmlEntityText or FromHtmlEntityText and
+ * pass the result to WriteOutAnsiWithLimit. That method encodes the result and copies it into one
+ * static unmanaged buffer. Each of those methods returns a pointer to that same buffer, so callers
+ * must copy a result before the next call overwrites it, or frees it while growing it. Any
+ * exception gives an empty string instead of propagating.
+ * The clipboard-writing methods decode entity text or UTF-8 BASE64 to Unicode and place it on the
+ * clipboard as CF_UNICODETEXT. They return 1 on success and 0 on any failure, and they never touch
+ * the shared buffer, so a pointer returned earlier stays valid across them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +21,12 @@
     {
         // ==================== WinAPI 导入 ====================
         private const uint CF_UNICODETEXT = 13;
+        // SetClipboardData requires a movable global memory block.
+        private const uint GMEM_MOVEABLE = 0x0002;
 
         /// <summary>
-        /// Used only by ReadClipboardUnicodeText, which needs the open, get, lock, unlock, close
-        /// sequence.
+        /// Used by ReadClipboardUnicodeText, which needs the open, get, lock, unlock, close
+        /// sequence, and by WriteClipboardUnicodeText, which needs open, empty, set, close.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool OpenClipboard(IntPtr hWndNewOwner);
@@ -36,6 +42,18 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GlobalUnlock(IntPtr hMem);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool EmptyClipboard();
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr SetClipboardData(uint uFormat, IntPtr hMem);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr GlobalAlloc(uint uFlags, UIntPtr dwBytes);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr GlobalFree(IntPtr hMem);
 
         // ==================== 输出编码：GBK(936)，不可用时回退到 Encoding.Default ====================
         private static Encoding GetOutAnsi()
@@ -118,7 +136,44 @@
             }
         }
 
-        // ==================== 剪贴板读取（Unicode）====================
+        // 4) 输入：当前 ANSI(codepage) 传入的实体版 C 字符串
+        //    先解码实体为 Unicode，再写入剪贴板(CF_UNICODETEXT)。返回 1 成功，0 失败。
+        public static int SetClipboardText_FromEntityA(
+            [MarshalAs(UnmanagedType.LPStr)] string ansiText)
+        {
+            try
+            {
+                // Same decoding as EntityText_ToUtf8Base64A, so "&#x1F600;" becomes the real
+                // surrogate pair on the clipboard. The shared output buffer is not used.
+                string s = FromHtmlEntityText(ansiText ?? string.Empty);
+                return WriteClipboardUnicodeText(s) ? 1 : 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        // 5) 输入：UTF8 字节的 BASE64 C 字符串（即 2) 的输出）
+        //    解码为 Unicode 后写入剪贴板。返回 1 成功，0 失败。
+        public static int SetClipboardText_FromUtf8Base64A(
+            [MarshalAs(UnmanagedType.LPStr)] string base64Text)
+        {
+            try
+            {
+                // Malformed BASE64 throws before the clipboard is opened, so it is left unchanged.
+                // Example: "PA==" decodes to byte 3C, which is "<".
+                byte[] bytes = Convert.FromBase64String((base64Text ?? string.Empty).Trim());
+                string s = Encoding.UTF8.GetString(bytes);
+                return WriteClipboardUnicodeText(s) ? 1 : 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        // ==================== 剪贴板读写（Unicode）====================
         private static string ReadClipboardUnicodeText()
         {
             // Passing no owner window is enough for reading. If another process holds the
@@ -145,6 +200,62 @@
             finally
             {
                 CloseClipboard();
+            }
+        }
+
+        private static bool WriteClipboardUnicodeText(string s)
+        {
+            if (s == null) s = string.Empty;
+
+            // Doubling the length for UTF-16 bytes must not overflow the int offsets used below.
+            if (s.Length > int.MaxValue / 2 - 1) return false;
+
+            // CF_UNICODETEXT is UTF-16 with a terminating zero char.
+            int byteCount = (s.Length + 1) * 2;
+
+            // The block is filled before the clipboard is opened, so the shared clipboard lock is
+            // held only for the empty and set calls.
+            IntPtr h = GlobalAlloc(GMEM_MOVEABLE, new UIntPtr((uint)byteCount));
+            if (h == IntPtr.Zero) return false;
+
+            // The block is ours until SetClipboardData succeeds; after that the system owns it and
+            // it must not be freed here.
+            bool owned = true;
+            try
+            {
+                IntPtr p = GlobalLock(h);
+                if (p == IntPtr.Zero) return false;
+                try
+                {
+                    char[] chars = s.ToCharArray();
+                    Marshal.Copy(chars, 0, p, chars.Length);
+                    Marshal.WriteInt16(p, chars.Length * 2, (short)0);
+                }
+                finally
+                {
+                    // GlobalUnlock reports false once the lock count reaches zero, which is the
+                    // normal case here, so its result is ignored.
+                    GlobalUnlock(h);
+                }
+
+                // Same as reading: no owner window. The data is rendered immediately, so no
+                // window has to answer a delayed-render request. A busy clipboard gives false.
+                if (!OpenClipboard(IntPtr.Zero)) return false;
+                try
+                {
+                    if (!EmptyClipboard()) return false;
+                    if (SetClipboardData(CF_UNICODETEXT, h) == IntPtr.Zero) return false;
+                    owned = false;
+                    return true;
+                }
+                finally
+                {
+                    CloseClipboard();
+                }
+            }
+            finally
+            {
+                if (owned) GlobalFree(h);
             }
         }
 
